Download bar detection only works when the browser pane is named exactly "Microsoft Edge". Recognise the pane in the Beta, Dev and Canary channels as well, so download dialogs can be handled in tests run against preview builds. Stable behaviour must not change.

GetDownloadToolbarElement starts by looking for the first child of the browser root whose name equals "Microsoft Edge", and everything after that hangs off this one element. The comparison is exact, so a pane called "Microsoft Edge Beta" does not satisfy it, mainWindowPane is null, and the documented result for a path that does not match is null. The toolbar is then never examined, even if its label and button are laid out exactly as expected. The preview channels probably put their channel name into this pane name; the exact strings are worth confirming with an inspection tool on each channel.

I want to accept a short, fixed set of names: the stable one plus the Beta, Dev and Canary variants. A prefix test would be shorter, but it would also accept any child whose name merely begins with the product name, and this lookup takes the first hit, so a loose test could send the search down the wrong branch. A fixed set keeps the check as strict as it is today, just for four names. System.Linq is already imported, so a Contains call on a string array needs nothing new, and it compares strings by the same ordinal equality as the present operator.

For a root with a child named "Microsoft Edge", both the present and the new lookup return that child. For a root whose pane is named "Microsoft Edge Dev", the present lookup returns null, while the new one returns the pane and the search carries on to its last child. A child named "Microsoft Edge Settings" is rejected both before and after. The one theoretical difference for stable is a root that holds a preview-named child ahead of the stable-named one, which I don't expect within a single browser window.

The factory builds this class from a single element and casts it to the requested type, so the constructor stays as it is. The method summary mentions only the stable name and has to be reworded. A test should pin down each of the four names, plus a near miss such as the settings example that must still be refused.

@@ -15,6 +15,16 @@
 {
     internal class EdgeChromiumMainElementDialogMatch : IMainElementDialogMatch
     {
+        // Names of the main window pane in the stable and preview channels. They are compared
+        // exactly, so that other elements whose name starts the same way are not picked up.
+        private static readonly string[] MainWindowPaneNames =
+        {
+            "Microsoft Edge",
+            "Microsoft Edge Beta",
+            "Microsoft Edge Dev",
+            "Microsoft Edge Canary"
+        };
+
         public EdgeChromiumMainElementDialogMatch(AutomationElement mainBrowserElement)
         {
             if (mainBrowserElement == null)
@@ -76,13 +86,14 @@
 
 
         /// <summary>
-        /// Follows a fixed path: the first child named "Microsoft Edge", then that element's last
-        /// child, then its last ToolBar child. The toolbar is returned only if its last child is
-        /// Text or Custom and the control before that is a Button; otherwise the result is null.
+        /// Follows a fixed path: the first child named as the main window pane of a stable or
+        /// preview channel (see MainWindowPaneNames), then that element's last child, then its
+        /// last ToolBar child. The toolbar is returned only if its last child is Text or Custom
+        /// and the control before that is a Button; otherwise the result is null.
         /// </summary>
         private AutomationElement GetDownloadToolbarElement(AutomationElement browserRoot)
         {
-            var mainWindowPane = browserRoot.GetControlFirstChild(ch => ch.Current.Name == "Microsoft Edge");
+            var mainWindowPane = browserRoot.GetControlFirstChild(ch => MainWindowPaneNames.Contains(ch.Current.Name));
 
             if (mainWindowPane == null)
             {
